The curve tools damage the user's source curves. Loading offsets strips short segments straight out of the curves stored in the document, so the originals change silently, with nothing to undo. Replacing with joined curves deletes each original as soon as it is read, before anything has been processed, joined or added. If that work fails or yields nothing, the user's curves are simply gone. The source objects should stay exactly as they are until a replacement is actually in the document, and offsetting should never modify them.

Both public operations start from `FindCurve`. It casts the `Geometry` of the object found by id and returns that reference. The curve it hands back is therefore the live geometry of the document object, not a copy.

In `LoadCurves` that curve goes straight into `OffsetCurve`. Its first action is `c.RemoveShortSegments(1.000)`, and the comment above that line admits it works on the caller's curve itself, not on a copy. So every offset pass rewrites the user's curves in the document, dropping segments shorter than 1.0. The document never learns about it: nothing is committed and nothing goes onto the undo stack. What the user sees and what the object holds can drift apart.

`ReplaceWithJoined` has a different but related fault. Inside the loop it duplicates the found curve and then immediately calls `Objects.Delete` on that id. Only after the loop does it run `CurveHelpers.ProcessCurves` and `Curve.JoinCurves` and finally `CurveHelpers.AddCurves`. If any of those throws, or the processing and joining produce an empty list, the originals are already deleted and nothing replaces them. The user loses geometry.

The purpose is one: the source objects must stay intact until something has really taken their place. I tackle it where the damage starts. `FindCurve` will return `DuplicateCurve()` of the document geometry instead of the reference. Failures stay as they are. A null geometry now leads to a null-reference exception inside the same try, which the existing catch swallows, so the function still returns null. That keeps the documented contract of "null on any failure" true. I extend its summary to say the result is a copy that can be changed freely.

That alone would protect `LoadCurves`. But `OffsetCurve` is public, and anyone passing in their own curve would still have it changed in place. So `OffsetCurve` also works on its own duplicate. Short segments are removed from the copy, and both `UnrollApi.OffsetCurves` calls take the copy. The summary sentence "The input curve is changed in place before offsetting" becomes false and has to say the input is left unchanged. The comment about removing segments from the caller's curve gets the same treatment. The offsets themselves do not change: the same cleaned geometry goes into the same calls with the same tolerance and distances.

I considered putting the duplication in only one of the two places. Copying only in `FindCurve` leaves `OffsetCurve` hostile to outside callers. Copying only in `OffsetCurve` leaves `FindCurve` handing out live document geometry to whatever private code comes next. The cost of duplicating twice in `LoadCurves` is one extra curve copy per id, which is negligible next to the offset computation. In `ReplaceWithJoined` the existing `copyCurve.DuplicateCurve()` becomes redundant, so that call adds `copyCurve` directly and the comment explains why.

For `ReplaceWithJoined` the real change is ordering. The loop now only gathers: it collects the copied curves and, alongside them, the parsed `Guid` of each source object. Deletion moves after `CurveHelpers.AddCurves` and runs only when `temporaryCurves2` holds at least one curve. If `ProcessCurves`, `JoinCurves` or `AddCurves` throws, control never reaches the delete loop, so the originals survive. If the result is empty, the guard skips deletion. The header comment listing the steps gains a fourth step for the delete, and the in-loop "2. Delete the objects" comment gives way to a note that deletion is deferred.

Parsing the id a second time with `Guid.Parse` inside the loop is safe. We only get there when `FindCurve` returned a curve, which means its own `Guid.Parse(id)` succeeded on the same string.

Deferring the delete opens one edge case the old order hid: the same id appearing twice in `objRef`. Before, the first pass deleted the object, so the second `FindCurve` probably found nothing and skipped it. Deleted objects are most likely not returned by `FindId`. Now nothing is deleted during the loop, so both passes would find the curve and it would be joined with a copy of itself. To keep the old effective behaviour, the loop skips a `Guid` already collected. A plain `List<Guid>.Contains` is enough at these sizes and needs no new import. Comparing parsed `Guid` values rather than strings also catches the same id written in two formats.

An id that is not found, or whose object is not a curve, is still skipped exactly as before. Its object was never deleted and still is not. The `AddCurves` call itself stays unconditional, with `Color.White` and the same list, so what gets baked does not change. Only whether and when the originals go away changes.

Take an example. Call `LoadCurves` with two ids A and B, directions true and false, and distance 5. Today A and B each lose any segments shorter than 1.0 inside the document, unseen and not undoable, and their +5 offsets are built from that altered geometry. Afterwards the +5 offsets are the same curves, because they come from identically cleaned copies, while A and B keep every segment.

A second example: `ReplaceWithJoined` with A and B, where processing and joining return an empty list. Today both A and B are deleted during the loop and `AddCurves` receives nothing, so the user ends up with neither. Afterwards `AddCurves` still receives the empty list, the guard on `temporaryCurves2.Count` fails, and A and B remain. On the normal path, A and B join into one curve, which is added white, and then A and B are deleted. That is the same end state as today, reached in a safe order.

Two differences are visible to callers. Curves passed to `OffsetCurve` are no longer modified. `ReplaceWithJoined` no longer deletes anything when the replacement is empty or the work throws. Both are the point of the change. No signatures change, and the calls in the seam layout component keep compiling and behaving as expected.

Tests should pin down three things. After `OffsetCurve`, the input curve still has its original segment count and length. After `LoadCurves`, the document objects' geometry is unchanged. For `ReplaceWithJoined`, the originals are removed only once a joined curve has been added, survive when the join yields nothing, and a repeated id contributes a single curve.

@@ -74,6 +74,8 @@
             for (int m = 0; m < objRef.Count; m++)
                 {
                 //I have to get these curves from rhino onject directly via their GUIDs.
+                // FindCurve hands back a copy, so the clean-up done by OffsetCurve never reaches the
+                // object stored in the document.
                 Curve c = FindCurve(objRef[m]);
                 // Ids that fail to parse, are not found, or do not hold a curve give null and are
                 // skipped, so Curves can be shorter than objRef.
@@ -87,8 +89,9 @@
             }
 
         /// <summary>
-        /// Returns null on any failure, since every exception from the lookup or the cast is
-        /// swallowed.
+        /// Returns a copy of the curve held by the document object with the given id, or null on
+        /// any failure, since every exception from the lookup, the cast or the copy is swallowed.
+        /// The copy can be changed freely without touching the object in the document.
         /// </summary>
         private Curve FindCurve(string id)
             {
@@ -97,7 +100,10 @@
             Curve c = null;
             try
                 {
-                c = (Curve)activeDoc.Objects.FindId(Guid.Parse(id)).Geometry;
+                Curve docCurve = (Curve)activeDoc.Objects.FindId(Guid.Parse(id)).Geometry;
+                // Never hand out the document's own geometry: anything done to it would change
+                // the stored object without an undo record.
+                c = docCurve.DuplicateCurve();
                 }
             catch
                 {
@@ -108,18 +114,19 @@
 
         /// <summary>
         /// Returns offsets to one side, both sides or neither; with both flags false the list is
-        /// empty. The input curve is changed in place before offsetting.
+        /// empty. Offsets are built from a cleaned copy, so the input curve is left unchanged.
         /// </summary>
         public List<Curve> OffsetCurve(Curve c, bool positive, bool negative, double distance)
             {
             List<Curve> JointOffset = new List<Curve>();
-            // Short segments are removed from the caller's curve itself, not from a copy.
-            c.RemoveShortSegments(1.000);
+            // Short segments are removed from a copy, so the caller's curve stays as it was.
+            Curve work = c.DuplicateCurve();
+            work.RemoveShortSegments(1.000);
             if (positive)
                 {
                 //Positive Region
                 List<Curve> offsets;
-                UnrollApi.OffsetCurves(c, out offsets, 0.01, distance);
+                UnrollApi.OffsetCurves(work, out offsets, 0.01, distance);
                 JointOffset.AddRange(offsets);
                 }
             if (negative)
@@ -128,7 +135,7 @@
                 List<Curve> negativeOffset;
                 // The negative side is the same offset call with distance negated, so distance = 5 gives
                 // offsets at +5 and -5.
-                UnrollApi.OffsetCurves(c, out negativeOffset, 0.01, -distance);
+                UnrollApi.OffsetCurves(work, out negativeOffset, 0.01, -distance);
                 JointOffset.AddRange(negativeOffset);
                 }
 
@@ -169,28 +176,38 @@
             //1. Copy line into a list of curves.
             //2. Join them to remove unnecessary joints.
             //3. Bake/Display the list of curves as white lines.
+            //4. Delete the originals, only once something has been baked in their place.
 
             //LOOP:
 
             List<Curve> temporaryCurves = new List<Curve>();
+            List<Guid> sourceIds = new List<Guid>();
             for (int i = 0; i < objRef.Count; i++)
                 {
                 //1. Copy line into a list of curves.
 
                 Curve copyCurve = FindCurve(objRef[i]);
 
-                // A copy is taken before the delete below, so the geometry survives the object's
-                // removal. An id that is not found or holds no curve gives null and is skipped,
-                // as in LoadCurves, so its object is not deleted.
+                // FindCurve already hands back a copy, so the geometry does not depend on the
+                // document object. An id that is not found or holds no curve gives null and is
+                // skipped, as in LoadCurves, so its object is not deleted.
                 if (copyCurve == null)
                     {
                     continue;
                     }
-                temporaryCurves.Add(copyCurve.DuplicateCurve());
-
-                //2. Delete the objects
-                RhinoDoc.ActiveDoc.Objects.Delete(Guid.Parse(objRef[i]), true);
-
+
+                // The id parsed inside FindCurve, so parsing it again here cannot fail. An id that
+                // comes twice is taken once, so the same curve is not joined with itself.
+                Guid sourceId = Guid.Parse(objRef[i]);
+                if (sourceIds.Contains(sourceId))
+                    {
+                    continue;
+                    }
+                temporaryCurves.Add(copyCurve);
+                sourceIds.Add(sourceId);
+
+                // The object is not deleted here: deleting happens only after the joined
+                // replacement has been added, so a failure on the way leaves it in place.
                 }
             //2. Join the curves to remove unncecessary joints.
             List<Curve> boundaryMadeCurves = CurveHelpers.ProcessCurves(temporaryCurves, 400, false);
@@ -218,6 +235,17 @@
                  temporaryCurves2
                 );
 
+            //4. Delete the originals now that their replacement is in the document. When
+            // processing and joining left nothing to add, the originals stay, so the user does
+            // not lose the curves.
+            if (temporaryCurves2.Count > 0)
+                {
+                for (int i = 0; i < sourceIds.Count; i++)
+                    {
+                    RhinoDoc.ActiveDoc.Objects.Delete(sourceIds[i], true);
+                    }
+                }
+
             }
         }
     }
